In the editor, every object under a clone that PrefabControl makes is locked against editing, and nothing on the component can turn that off. Clear the flag by hand and the next Initialize locks everything again. Someone who wants to adjust one slot's clone in place has no supported way to do so.

Let each slot choose, from the inspector or from script, whether its clone may be edited in the editor. A change of the choice should reach an existing clone at the next Initialize, both ways. Slots that choose nothing stay locked, and play mode behaves as today.

Initialize writes hide flags in two situations, and both end the same way. When it has just created a clone outside play mode, it walks every Transform under it, inactive ones included, and sets each game object's hideFlags to OBJECT_HIDE_FLAGS. When a clone already exists, it compares the root's flags with the same constant and repeats the walk if they differ. No field takes part in either decision, so the lock is unconditional.

The second branch is what makes this a real gap rather than an inconvenience. If I clear the flags on a clone through a script, the root holds HideFlags.None, the comparison finds a difference, and the whole hierarchy is locked again on the next call. A workaround outside the component therefore lasts only until Initialize runs. The choice has to live on the component, where both branches can consult it.

I want a serialized boolean beside _prefab, with a public property in the same lower-case style as the prefab property. False has to mean locked. Slots already saved in scenes carry no value for the new field, so they come up as false and keep the behaviour they have. Phrasing it the other way round, as a lock that defaults to true, would lean on the initializer surviving deserialization for old data, and I see no reason to depend on that.

One alternative is to expose the HideFlags value itself instead of a boolean. That offers far more than is needed: a slot could then be set to a flag that hides the clone or keeps it from being saved, and the rest of the program probably expects an ordinary child object. Another is to skip the flag code entirely when editing is allowed. That works for a fresh clone but leaves an existing one locked after the option is turned on, so the switch would seem to do nothing.

So the rule needs to answer one question for any object in the clone: which flags should it have right now? With the option off, the answer is exactly OBJECT_HIDE_FLAGS, as today. With it on, the answer is the object's own flags with the lock bit cleared. I prefer clearing the bit to assigning None, because once a clone is open to editing, somebody may have set another flag on one of its parts on purpose, and unlocking should not wipe that.

Some values make this concrete. Take an existing clone whose root has NotEditable, which is 8, with the option on. The present lines compare 8 with 8 and do nothing, so it stays locked. Under the new rule the wanted value is 8 with bit 8 cleared, which is 0; that differs from 8, and the hierarchy is unlocked. On the following call the root has 0, the wanted value is 0, and nothing is touched. Now turn the option off: the root has 0, the wanted value is 8, and everything is locked again. A root at 9, hidden in the hierarchy and locked, becomes 1 when unlocked, and becomes 8 when locked, which is also what the present lines do with it.

Both branches can share one walk over the hierarchy, since the only thing that varied was when it ran. The play mode test stays in each branch, so nothing about flags happens while the game runs. The existing-clone branch keeps checking only the root, which is cheap and enough for a toggle, because the walk always treats the root and its children together. The cost is the same as today: a child whose flag is changed on its own, while the root already matches, is left alone.

Letting people edit the clone raises one new trap. Initialize recognises a clone by its name, so renaming the root to something unrelated to the prefab gets it destroyed and replaced, along with any edits. I don't want to change how clones are matched as part of this, but the field's comment has to say so, because the lock is what has discouraged such a rename until now. A clone that contains another PrefabControl is unlocked all the way down too; the inner one probably locks its own part again when its Initialize next runs.

The property setter only stores the value, and its comment says that it takes effect on the next Initialize. Reaching into the clone from a setter would be surprising, and one entry point for all changes to the clone is easier to follow. The UI classes that read CloneObject.transform get the same object as before, since the option affects neither creation nor placement.

Edit mode tests should pin down four things: a default slot gives a clone whose root and inactive children are all NotEditable; a slot with the option on gives one where none are; flipping the option and calling Initialize changes the existing clone in both directions without replacing it; and an unrelated flag on a child survives unlocking. A play mode check that the flags stay untouched with either setting completes the set.

@@ -22,6 +22,15 @@
 		_prefab;
 
 	/// <summary>
+	/// Leaves the clone open to editing in the editor. Off by default, which keeps it locked.
+	/// Initialize recognises the clone by its name, so a clone that is renamed to something
+	/// other than the prefab's name is still replaced and its edits are lost.
+	/// </summary>
+	[SerializeField]
+	private bool
+		_editableClone = false;
+
+	/// <summary>
 	/// When started, we preserve
 	/// the prefab so that it can be duplicated later when the prefab is changed.
 	/// HideInInspector and SerializedField ensures that 
@@ -42,6 +51,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the clone may be edited in the editor.
+	/// A change takes effect on the next call of Initialize.
+	/// </summary>
+	public bool editableClone {
+		get {
+			return _editableClone;
+		}
+		set {
+			_editableClone = value;
+		}
+	}
+
 	public GameObject CloneObject
     {
         get
@@ -55,7 +77,31 @@
 	}
 
 	/// <summary>
+	/// The hide flags that the given part of the clone should have in the editor.
+	/// Unlocking clears only the lock, so other flags set on the object stay.
+	/// </summary>
+	private HideFlags GetWantedFlags (GameObject part)
+	{
+		if (_editableClone) {
+			return part.hideFlags & ~OBJECT_HIDE_FLAGS;
+		}
+		return OBJECT_HIDE_FLAGS;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the whole clone, including its inactive children.
+	/// </summary>
+	private void ApplyWantedFlags ()
+	{
+		Transform[] childTransforms = _cloneObject.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in childTransforms) {
+			child.gameObject.hideFlags = GetWantedFlags (child.gameObject);
+		}
+	}
+
+	/// <summary>
 	///  Creates, replaces or removes the clone of the prefab.
+	///  In the editor it also locks or unlocks the clone as the slot asks.
 	/// </summary>
 	public void Initialize ()
 	{
@@ -91,22 +137,16 @@
 					_cloneObject.transform.localPosition = _prefab.transform.localPosition;
 					_cloneObject.transform.localEulerAngles = _prefab.transform.localEulerAngles;
 					_cloneObject.transform.localScale = _prefab.transform.localScale;
-					//If it is for editor, we don't want it to be edited
+					//If it is for editor, we don't want it to be edited unless the slot allows it
 					if (Application.isPlaying == false) {
-						Transform[] childTransforms = _cloneObject.GetComponentsInChildren<Transform>(true);
-						foreach (Transform child in childTransforms) {
-							child.gameObject.hideFlags = OBJECT_HIDE_FLAGS;
-						}
+						ApplyWantedFlags ();
 					}
 				}
 			} else {
-				// Only the root's flags are checked, but when they differ the whole hierarchy,
-				// including inactive children, is locked again.
-				if (Application.isPlaying == false && _cloneObject.hideFlags != OBJECT_HIDE_FLAGS) {
-					Transform[] childTransforms = _cloneObject.GetComponentsInChildren<Transform>(true);
-					foreach (Transform child in childTransforms) {
-						child.gameObject.hideFlags = OBJECT_HIDE_FLAGS;
-					}
+				// Only the root's flags are checked, but when they differ from what the slot asks
+				// for, the whole hierarchy, including inactive children, is locked or unlocked.
+				if (Application.isPlaying == false && _cloneObject.hideFlags != GetWantedFlags (_cloneObject)) {
+					ApplyWantedFlags ();
 				}
 			}
 		}
